Login and registration always store the player's password on the phone, so every later start logs that account in by itself. On a shared or borrowed phone a player may not want that. Signing in or registering should be able to skip keeping the password, and also forget any password an earlier account left behind. Existing callers must keep today's behaviour.

Both `RegisterPlayerToGS` and `LoginPlayer` write `PlayerPrefs.SetString("Password", model.Password)` as soon as the service accepts the request. Nothing in either path can leave that step out. Judging by how `LoginPlayer` handles an `autoLogin` failure (it deletes "Password" and calls `Loader.Instance.CheckAutoLogin()`), the saved password is probably what the login scene uses to sign in without asking. So once anyone has signed in on a device, the account stays open to whoever starts the app next. A "remember me" choice on the login and registration forms needs a way to tell these two methods not to keep it.

I'll give each method a trailing optional parameter, `bool rememberPassword = true`. For `LoginPlayer` it goes after `autoLogin`, so the existing call `LoginPlayer(model, true)` from the loader still compiles and behaves as now. Every other call site also keeps today's behaviour. When the flag is false, the success path deletes the "Password" key instead of writing it. I considered simply skipping the write. That would leave a password from an earlier account paired with the newly saved "PlayerUsername", and the next start would try a mismatched login, fail, and only then fall back to the form. Deleting the key avoids that and matches what the `autoLogin` failure branch already does.

I'm keeping the choice a method parameter rather than a field on `LoginModel` or `RegisterModel`, because those types live elsewhere and the forms can pass a toggle value directly. The username and profile prefs are still saved either way, so the form can still prefill the name. Other code in this class compares the "Password" pref with "FB" to detect a Facebook login. With the key deleted, `GetString` returns an empty string, which is still not "FB". So a non-remembered username login is still treated as a normal account, and `SavePrefsFromProfile` still stores the avatar. The Facebook flows never go through these two methods, so their "FB" marker is untouched.

Example: a login with Username "sam", Password "pw1" and rememberPassword left at its default ends with "PlayerUsername" = "sam" and "Password" = "pw1", exactly as now. The same login with rememberPassword false, on a phone where "Password" held "old", ends with "PlayerUsername" = "sam" and no "Password" key at all. Today it would end with "pw1". Registration behaves the same way, and the email, first name and name prefs are written in both cases.

A test should cover three things. Both methods with the default still store the password. Passing false removes a previously stored password rather than leaving it. A failed request, other than a failed automatic login, touches the "Password" key in neither mode. The doc comments on both methods need to state what the new flag does.

@@ -137,9 +137,10 @@
 
     /// <summary>
     /// Registers the player. A taken username goes back to the form; on success the login and
-    /// profile prefs are saved and the Game scene loads.
-    /// </summary>
-    public void RegisterPlayerToGS(RegisterModel model)
+    /// profile prefs are saved and the Game scene loads. Without rememberPassword the password is
+    /// not kept on the phone (one saved before is forgotten), so the next start asks to log in.
+    /// </summary>
+    public void RegisterPlayerToGS(RegisterModel model, bool rememberPassword = true)
     {
         StartLoading();
 
@@ -176,7 +177,15 @@
 
                 GSPlayerId = response.UserId;
                 PlayerPrefs.SetString("PlayerUsername", model.Username);
-                PlayerPrefs.SetString("Password", model.Password);
+                if (rememberPassword)
+                {
+                    PlayerPrefs.SetString("Password", model.Password);
+                }
+                else
+                {
+                    // A password saved by an earlier login on this phone is not kept either.
+                    PlayerPrefs.DeleteKey("Password");
+                }
                 PlayerPrefs.SetString("PlayerEmail", model.Email);
                 PlayerPrefs.SetString("PlayerFirstName", model.Name);
                 PlayerPrefs.SetString("PlayerName", model.Name);
@@ -189,9 +198,10 @@
     /// <summary>
     /// Logs the player in. A refused login shows the error on the login form, or, after an
     /// automatic try, forgets the saved password and shows the login. On success the prefs are
-    /// saved from the account and the Game scene loads.
-    /// </summary>
-    public void LoginPlayer(LoginModel model, bool autoLogin = false)
+    /// saved from the account and the Game scene loads. Without rememberPassword the password is
+    /// not kept on the phone (one saved before is forgotten), so the next start asks to log in.
+    /// </summary>
+    public void LoginPlayer(LoginModel model, bool autoLogin = false, bool rememberPassword = true)
     {
         StartLoading();
 
@@ -219,7 +229,15 @@
                 GSPlayerId = response.UserId;
                 IsFirstLogin = model.IsFirstLogin;
                 PlayerPrefs.SetString("PlayerUsername", model.Username);
-                PlayerPrefs.SetString("Password", model.Password);
+                if (rememberPassword)
+                {
+                    PlayerPrefs.SetString("Password", model.Password);
+                }
+                else
+                {
+                    // A password saved by an earlier login on this phone is not kept either.
+                    PlayerPrefs.DeleteKey("Password");
+                }
 
                 // The Game scene's start shows the profile from the prefs before the saved data
                 // arrives, so they are taken from the account first.
